The analog output module ID popup puts focus on the button for the current value when it opens, but from there the keyboard has no direct way to choose another ID. The ten choices are MCU and the digits 1 to 9, so typing the digit is the obvious thing to try, yet the popup ignores it. While the popup is open, pressing 1 to 9 should choose that module and 0 should choose MCU, on both the main number row and the numeric keypad, with the same outcome as clicking the button. Mouse use and key combinations with Ctrl, Alt or Shift must behave as they do today.

The popup is a picker with ten buttons, each carrying its enum value in Tag. The only code here that turns a button into a choice is `ubDefault_Click`: it casts the Tag, stores the result in `Value` and raises `Closing`. Nothing in the class looks at a key. `WorkOnOpening` already moves focus to the button that matches the current `Value`, so a keyboard user starts in the right place but then has to walk the focus to another button, although nine of the ten choices are single digits.

What I want is for a digit to do exactly what a click does, so the two must share one path. I move the body of the click handler, from the Tag cast to the `Closing` call, into `ApplyChoice`, which takes the button. The handler keeps its `sender is Control` check and passes the control on. The order inside stays the same: `Value` is assigned first and `Closing` fires second, because a subscriber is entitled to read the new choice from the popup while it handles the event.

For catching the key I choose `ProcessCmdKey` over a `KeyDown` handler. Focus sits on one of the buttons, not on the popup itself, so a `KeyDown` on the popup would stay silent, and subscribing on each of the ten buttons would repeat the wiring. WinForms passes command keys from the focused control up through its parents, so one override on the popup sees them all. Returning true also marks the key as handled, so the digit is not processed further as ordinary input once the choice is made.

The digit has to lead to an enum value, and casting the number to the enum is tempting. I avoid that, because it would assume that the numeric values of `MCU` and `_1` to `_9` run from 0 to 9, and nothing in this class relies on that. Instead the constructor fills `_digitButtons` with `userButton0` to `userButton9` in order, and the value still comes from the Tag of the button that is picked. Tag remains the single source of the choice, for the mouse and for the keyboard alike.

Take a popup whose `Value` is `_2` and a user who presses 7 on the number row. Today this class does nothing with the key: `Value` stays `_2` and `Closing` is not raised from here. With the new code the key data is `Keys.D7`, which is 55, and subtracting `Keys.D0`, which is 48, gives 7. `userButton7` carries `_7`, so `Value` becomes `_7` and `Closing` fires once. The keypad key `Keys.NumPad7` is 103, and taking away 96 for `Keys.NumPad0` gives the same 7 and the same result.

Modifiers need no separate test. The key data includes them as high bits, so Shift+7 arrives as 65591, far above both digit ranges, and `GetDigit` returns -1. The override then hands the key to the base class, as it does for Tab, the arrows, Escape and everything else that is not a plain digit. One consequence is that on a keyboard layout which needs Shift for the top-row digits, a digit typed with Shift on that row does not trigger the shortcut, which I accept in order to leave combinations alone.

A key should not reach a choice that the mouse cannot, so the override also checks that the target button is enabled and visible. If it is not, the key goes to the base class and `Value` is untouched. If `Value` matches no button, `WorkOnOpening` leaves the focus where it was, and a digit then reaches the popup only if the focus is already inside it.

I keep `ItemClicked` as the close reason for a typed digit, although WinForms also offers a `Keyboard` reason. A subscriber that looks at the reason would probably read `ItemClicked` as a choice made and the other one as the menu being dismissed. The setup screens hold this popup through a generic `ContextMenu` wrapper, and since the public members keep their names and types, they should need no change.

A test should send each digit from both key ranges and check `Value` and a single `Closing` with the `ItemClicked` reason, including 0 for `MCU`. It should also read `Value` inside the subscriber to pin the order, confirm that Shift+7 and a digit aimed at a disabled button change nothing, and check that a click still gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an analog output module ID from ten buttons: MCU, and the digits 1 to 9. Each
  * button carries its enum value in Tag. A click copies that value into Value and raises Closing.
- * WorkOnOpening moves focus to the button that matches the current Value.
+ * WorkOnOpening moves focus to the button that matches the current Value. While the popup has the
+ * focus, the plain keys 1 to 9, and 0 for MCU, make the same choice as a click on that button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [ToolboxItem(false)]
     public partial class PopupAnalogOutputModuleID : UserControl, IMenuControl
     {
+        #region [ Field ]
+
+        // The index is the digit that picks the button. Index 0 is MCU.
+        private readonly Control[] _digitButtons;
+
+        #endregion
+
         #region [ * Property * ]
 
         public object Source { get; set; }
@@ -43,6 +51,12 @@
             userButton7.Tag = Modbus.A3700.Module.Setup.AnalogOutputModuleID._7;
             userButton8.Tag = Modbus.A3700.Module.Setup.AnalogOutputModuleID._8;
             userButton9.Tag = Modbus.A3700.Module.Setup.AnalogOutputModuleID._9;
+
+            _digitButtons = new Control[]
+            {
+                userButton0, userButton1, userButton2, userButton3, userButton4,
+                userButton5, userButton6, userButton7, userButton8, userButton9
+            };
         }
 
         #endregion
@@ -53,16 +67,44 @@
         {
             if (!(sender is Control b)) return;
 
-            // A Tag that is not this enum casts to null, and GetValueOrDefault then yields the
-            // enum's zero value.
-            Value = (b.Tag as Modbus.A3700.Module.Setup.AnalogOutputModuleID?).GetValueOrDefault();
-            // Value is assigned before Closing fires, so a subscriber can read the new choice.
-            Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+            ApplyChoice(b);
+        }
+
+        // The focus is on a button, not on this control, so KeyDown would not fire here. Command
+        // keys are passed up from the focused child.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = GetDigit(keyData);
+            // A key must not pick a button that the mouse cannot click.
+            if (digit >= 0 && _digitButtons[digit].Enabled && _digitButtons[digit].Visible)
+            {
+                ApplyChoice(_digitButtons[digit]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
 
         #region [ Method ]
+
+        private void ApplyChoice(Control button)
+        {
+            // A Tag that is not this enum casts to null, and GetValueOrDefault then yields the
+            // enum's zero value.
+            Value = (button.Tag as Modbus.A3700.Module.Setup.AnalogOutputModuleID?).GetValueOrDefault();
+            // Value is assigned before Closing fires, so a subscriber can read the new choice.
+            Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+        }
+
+        // Returns -1 for any other key. Modifiers are high bits of keyData, so Ctrl+1 is no digit.
+        private static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+            return -1;
+        }
 
         public void WorkOnOpening()
         {
